The day-end ledger tests give all three detail rows the same CR of 10.00, and they only check the amount on the first detail row. A ledger that puts a detail's amount on the wrong row, repeats one amount, or drops the amount from later details still passes. Each detail row should show its own amount in the last column, and the tests should check this for every detail in all three ledgers.

Build creates its three detail rows through the local function Detail, which hard-codes CR = "10.00" for every one of them. AssertLedger then checks the CR in one place only, Cells[pColumns - 1] of Rows[1], which is Smith's "Cash payment". The amounts are identical and only one row is checked, so the check cannot tell whether an amount belongs to its row. Suppose a ledger copies the first detail's CR into every detail row. It passes. Suppose it leaves the last column empty for details that come from the second SubItemData list. It also passes. The second case matters most, because the test's main point is that details are gathered by owner across lists. "Room charge" comes from the second list and is never checked for its amount.

The fix is to give each detail a CR of its own: 10.00 for the cash payment, 20.00 for the room charge and 30.00 for Jones's interest. AssertLedger then compares the last cell of every detail row against those values in order. The expected row order is already asserted: Smith, Cash payment, Room charge, Jones, Interest. So the detail rows are at indexes 1, 2 and 4, and their last cells should read 10.00, 20.00 and 30.00. Distinct values make a swapped or duplicated amount show up as a mismatch instead of blending in.

I considered keeping one amount and simply looping over all detail rows. That would catch a missing amount but not a misplaced one, so it only solves half the weakness. I also considered checking the summary rows' DR of 100.00. That would need me to know which column each ledger uses for DR, and nothing in these lines fixes that. The CR column is already settled as the last one, and that is the only layout fact I rely on.

To do this, Detail takes the CR as a parameter instead of fixing it. The three calls pass their amounts, and the comment above Detail, which says each detail carries a CR of 10.00, has to be rewritten. The comment over the CR assertion still says the last column's index depends on the column count. I keep that, add why the amounts differ, and replace the single Rows[1] assertion with one over rows 1, 2 and 4.

For the debtor ledger, with five columns, the current check reads Rows[1].Cells[4] and expects 10.00. The new check reads Cells[4] of rows 1, 2 and 4 and expects 10.00, 20.00, 30.00. For the six-column deposit and guest ledgers, it reads Cells[5] of the same rows. The colour, bold and first-cell assertions do not depend on CR, so they are unaffected. Nothing outside this test class uses Build or AssertLedger, so changing Detail's signature touches nothing else.

@@ -34,11 +34,12 @@
                 lData.itemData.Rows.Add(lRow);
             }
             // A detail belongs to a summary row through SubRowDropDownName, not through the list
-            // it sits in, and carries a CR of 10.00.
-            TRow Detail(string pOwner, string pText, tranType pType) =>
-                new TRow { SubRowDropDownName = pOwner, Description = pText, CR = "10.00", TransTypeID = pType };
-            lData.SubItemData.Add(new List<TRow> { Detail("Smith", "Cash payment", tranType.Payment), Detail("Jones", "Interest", tranType.InterestCharged) });
-            lData.SubItemData.Add(new List<TRow> { Detail("Smith", "Room charge", tranType.Charge) });
+            // it sits in. Each detail carries its own CR (10.00, 20.00 and 30.00) so that every
+            // amount can be traced back to the row it belongs to.
+            TRow Detail(string pOwner, string pText, string pCR, tranType pType) =>
+                new TRow { SubRowDropDownName = pOwner, Description = pText, CR = pCR, TransTypeID = pType };
+            lData.SubItemData.Add(new List<TRow> { Detail("Smith", "Cash payment", "10.00", tranType.Payment), Detail("Jones", "Interest", "30.00", tranType.InterestCharged) });
+            lData.SubItemData.Add(new List<TRow> { Detail("Smith", "Room charge", "20.00", tranType.Charge) });
             return lData;
         }
 
@@ -58,9 +59,11 @@
             Assert.Equal(new[] { "", "green", "", "", "blue" }, lSection.Rows.Select(r => r.Style.FontColor));
             Assert.Equal(new[] { true, false, false, true, false }, lSection.Rows.Select(r => r.Style.Bold));
             Assert.All(lSection.Rows, r => Assert.Equal(pColumns, r.Cells.Count));
-            // The CR amount goes in the last column, so its index depends on the ledger's column
-            // count.
-            Assert.Equal("10.00", lSection.Rows[1].Cells[pColumns - 1].Text);
+            // Each detail's CR amount goes in the last column of its own row, so its index depends
+            // on the ledger's column count. The amounts differ, so a detail that loses its amount
+            // or shows another detail's amount is caught. Detail rows sit at indexes 1, 2 and 4.
+            Assert.Equal(new[] { "10.00", "20.00", "30.00" },
+                         new[] { 1, 2, 4 }.Select(i => lSection.Rows[i].Cells[pColumns - 1].Text));
         }
 
         [Fact]
